Previewing a site or building shows its whole tree, but baking it or asking for its bounding box takes only the elements attached directly to it. A building whose elements all sit in storeys bakes nothing and reports an empty box, and a space with its own body does the same. Baking and bounds should cover exactly the geometry the preview shows, including a container's own representation in place of its elements. The id handed back should belong to the last object actually baked. The storey plane stays a preview aid, and preview output must not change.

The container wrappers answer three questions about the same tree: what to draw, what to bake and how big it is. Drawing gives one answer and the other two give a different one. GH_IFCBuilding draws every entry of mStoreys and then calls the base, and GH_IFCSite does the same with mBuildings. BakeGeometry and GetBoundingBox in GH_IFCSpatialStructureElement loop over mElements and nothing else, and the comment on mStoreys says openly that storeys are drawn but neither baked nor counted in the box.

This matters because baking is how someone turns what they see into Rhino objects. Buildings are filled with storeys through AddStorey, and sites receive buildings through AddBuilding, so a container whose own mElements is empty is an ordinary case. For such a container the bake loop runs zero times, obj_guid stays Guid.Empty and the method still returns true. The user gets a success and no geometry.

Take a building with no representation, no direct elements and two storeys, each holding one wall without a representation on the storey itself. Say the walls bound to (0,0,0)-(10,8,3) and (0,0,3)-(10,8,6). Today the bake puts nothing in the document and hands back Guid.Empty, and GetBoundingBox falls through its mElements.Count test to BoundingBox.Empty. With the new walk both walls are baked, obj_guid is the id of the second wall, provided that wall reports one, and the box is (0,0,0)-(10,8,6).

There is a second mismatch in the same methods. When the entity has a Representation, both preview methods hand over to the base and skip the elements. Bake and bounds never look at Representation. A space with a body and no elements is therefore visible on screen, yet it bakes to nothing and measures as empty. With the new lines its bake goes to base.BakeGeometry and its box is whatever base.GetBoundingBox returns for it.

The smallest repair would be to override BakeGeometry and GetBoundingBox in the building and again in the site, copying the pattern the drawing overrides already use. I don't want that. It would leave eight nearly identical loops across two classes, and the present fault exists precisely because the child walk has to be remembered separately for each operation. The difference between a building and a site is only which list holds the nested containers, so that is the only thing each should state.

So I let the structure element expose its nested containers through a virtual SpatialChildren, empty by default, with the building yielding its storeys and the site its buildings. The four operations in the base class then share one shape: nested containers first, then either the own representation or the contained elements. The drawing overrides in the building and the site have nothing left to do and can go. The representation test moves into one private property, HasOwnRepresentation, so drawing, baking and measuring cannot disagree about it.

The order of drawing has to stay as it is. Today the building draws storeys and then calls the base, and the site draws buildings and then calls the base. Putting the walk at the start of the base methods gives the same sequence. The calls on the children are still virtual, so a storey still draws its plane through its own override, and the Revit storey class that derives from GH_IFCBuildingStorey keeps whatever behaviour it has. The iterators use indexed loops, as the present overrides do, so a list that grows during a walk does not start throwing the way a direct enumeration of the list would.

The choice I thought about longest is a container that has both a representation and elements. Today it previews the representation and bakes the elements. One option is to bake both, which loses nothing, but it would put objects in the document that the preview never showed, usually overlapping the body. I prefer the rule that the bake matches the preview, so the representation stands in for the elements in all four operations. This is a visible difference: a storey with its own body no longer bakes its contents when it is baked as a container. The task asks for that match explicitly.

The returned id needs care once containers nest. The present loop passes obj_guid straight through, so the last call always wins, even if it produced nothing. With nesting, an empty top storey sets its out value to Guid.Empty, and a naive walk would wipe out the id of a wall baked one storey below. I collect each result in a local and copy it only when it is not Guid.Empty. The same rule applies to plain elements, so if the last of three elements reports Guid.Empty, the caller now receives the id of the second one instead, assuming that one baked.

I leave the return value at true in every case. It says little today, and turning it into a real success flag might be sensible, but components may already depend on it and the task doesn't ask for it. Reporting every baked id would need a different signature, so a single id remains a limit of this method. All objects are still created, with the same attributes passed down to each level.

For the box, starting from BoundingBox.Empty and taking unions is what the present code already does, so a childless storey adds nothing to the result. The xform argument is passed down unchanged, and each contained element is still asked for its own transformed box. The separate mElements.Count branch is no longer useful, because an empty container falls out of the loops with the empty box it started with.

The storey plane is deliberately left out. It is drawn at the radius from the Grasshopper preview settings, so it is a display aid with no size of its own, and counting it would make the box of a building depend on a user preference. I say so next to mPlane, because otherwise the claim that bake and bounds follow the preview would look wrong there. The remaining comments that describe the old split, on mStoreys and at the top, have to change with the behaviour.

One assumption lies outside these lines: the inherited BakeGeometry and GetBoundingBox probably work from the same representation that the inherited drawing methods use. They are concrete, since GH_IFCSpatialElement is a usable class without overriding them, but I still need to check that they handle a space body properly. I should also check that no component attaches the same element to both a storey and its building. Such an element already draws twice when neither container has its own representation, but it would now bake twice as well.

Tests should pin the tree behaviour first: a site holding a building holding two storeys bakes every element once, and its box equals the union of the element boxes. An empty last storey should leave the id of the last real object in place. A space with a representation and an extra element should bake and measure the representation only, and a storey without a representation should behave as it does now. A completely empty building should still give true, Guid.Empty and an empty box. For the preview, the order to hold is storeys before the building's own content, and buildings before the site's.

@@ -1,10 +1,10 @@
 /*
  * Wraps IFC grids, ports and spatial elements as Grasshopper goo. The building, storey, site and
- * space wrappers hold lists of child wrappers that callers fill through their Add methods. Drawing
- * walks down these lists: a site draws its buildings, a building draws its storeys, and then each
- * draws its own representation if it has one, or else its contained elements. Baking and bounding
- * boxes use only the contained elements. The From methods pick the most specific wrapper by
- * runtime type, and the storey adds a plane at its elevation that it draws and casts to.
+ * space wrappers hold lists of child wrappers that callers fill through their Add methods. Drawing,
+ * baking and bounding boxes all walk down these lists in the same way: a site visits its buildings,
+ * a building visits its storeys, and then each uses its own representation if it has one, or else
+ * its contained elements. The From methods pick the most specific wrapper by runtime type, and the
+ * storey adds a plane at its elevation that it draws and casts to, but does not bake or measure.
  */
 using ZenviNia.Ifc;
 using Grasshopper.Kernel;
@@ -48,7 +48,9 @@
         }
     }
     /// <summary>
-    /// Spatial container that previews, bakes and bounds the element wrappers added to it.
+    /// Spatial container that previews, bakes and bounds one and the same set of geometry: first
+    /// the containers nested in it, as listed by SpatialChildren, then its own representation or,
+    /// when it has none, the element wrappers added to it.
     /// mElements is filled only through AddElement and RemoveElement; copies take the same
     /// elements.
     /// </summary>
@@ -78,6 +80,27 @@
         {
             // Removes only the first matching entry, and does nothing when the element is absent.
             mElements.Remove(a);
+        }
+        /// <summary>
+        /// The containers nested directly in this one, in drawing and baking order. A plain
+        /// structure element has none. A wrapper that keeps a list of nested containers overrides
+        /// this, and preview, baking and bounding box then all include them.
+        /// </summary>
+        internal virtual IEnumerable<GH_IFCSpatialStructureElement> SpatialChildren()
+        {
+            yield break;
+        }
+        /// <summary>
+        /// True when the entity has its own Representation. That geometry then stands in for the
+        /// contained elements in the preview, in the bake and in the bounding box.
+        /// </summary>
+        private bool HasOwnRepresentation
+        {
+            get
+            {
+                IfcSpatialStructureElement s = Value as IfcSpatialStructureElement;
+                return s != null && s.Representation != null;
+            }
         }
         /// <summary>
         /// Looks up a product by GlobalId among the products the entity contains, and returns null
@@ -118,14 +141,16 @@
             return new GH_IFCSpatialStructureElement(this);
         }
         /// <summary>
-        /// When the entity has its own Representation, the base draws it and the children are
+        /// Nested containers are drawn first, whether or not the entity has its own
+        /// Representation. When it has one, the base draws it and the contained elements are
         /// skipped. Otherwise each contained element is drawn in list order, so a storey with no
         /// representation and three elements shows those three.
         /// </summary>
         internal override void DrawViewportMeshesOverride(Grasshopper.Kernel.GH_PreviewMeshArgs a)
         {
-            IfcSpatialStructureElement s = Value as IfcSpatialStructureElement;
-            if (s != null && s.Representation != null)
+            foreach (GH_IFCSpatialStructureElement c in SpatialChildren())
+                c.DrawViewportMeshesOverride(a);
+            if (HasOwnRepresentation)
             {
                 base.DrawViewportMeshesOverride(a);
                 return;
@@ -134,13 +159,14 @@
                 mElements[j].DrawViewportMeshesOverride(a);
         }
         /// <summary>
-        /// Makes the same choice as the mesh preview: the entity's own representation when it has
-        /// one, or else the wires of each contained element.
+        /// Makes the same walk as the mesh preview: nested containers first, then the entity's own
+        /// representation when it has one, or else the wires of each contained element.
         /// </summary>
         internal override void DrawViewportWiresOverride(Grasshopper.Kernel.GH_PreviewWireArgs a)
         {
-            IfcSpatialStructureElement s = Value as IfcSpatialStructureElement;
-            if (s != null && s.Representation != null)
+            foreach (GH_IFCSpatialStructureElement c in SpatialChildren())
+                c.DrawViewportWiresOverride(a);
+            if (HasOwnRepresentation)
             {
                 base.DrawViewportWiresOverride(a);
                 return;
@@ -149,31 +175,55 @@
                 mElements[j].DrawViewportWiresOverride(a);
         }
         /// <summary>
-        /// Bakes each contained element with the same attributes, but not the entity's own
-        /// geometry. obj_guid ends as the id from the last element baked, or stays Guid.Empty when
-        /// there are no elements. The method returns true whatever the elements report.
+        /// Bakes what the preview shows, with the same attributes throughout: nested containers
+        /// first, then the entity's own representation when it has one, or else each contained
+        /// element. obj_guid ends as the last id that is not Guid.Empty, so an empty storey at the
+        /// end does not hide what was baked before it. It stays Guid.Empty when nothing was baked.
+        /// The method returns true whatever the parts report.
         /// </summary>
         public override bool BakeGeometry(Rhino.RhinoDoc doc, ObjectAttributes att, out Guid obj_guid)
         {
             obj_guid = Guid.Empty;
+            Guid id = Guid.Empty;
+            foreach (GH_IFCSpatialStructureElement c in SpatialChildren())
+            {
+                c.BakeGeometry(doc, att, out id);
+                if (id != Guid.Empty)
+                    obj_guid = id;
+            }
+            if (HasOwnRepresentation)
+            {
+                base.BakeGeometry(doc, att, out id);
+                if (id != Guid.Empty)
+                    obj_guid = id;
+                return true;
+            }
             for (int j = 0; j < mElements.Count; j++)
-                mElements[j].BakeGeometry(doc, att, out obj_guid);
+            {
+                mElements[j].BakeGeometry(doc, att, out id);
+                if (id != Guid.Empty)
+                    obj_guid = id;
+            }
             return true;
         }
         /// <summary>
-        /// Unions the transformed boxes of the contained elements only. With no elements the box is
-        /// empty, even when the entity has a representation.
+        /// Unions the transformed boxes of the geometry that is previewed and baked: the nested
+        /// containers, and then the entity's own representation when it has one, or else the
+        /// contained elements. A container with none of these gives an empty box.
         /// </summary>
         public override Rhino.Geometry.BoundingBox GetBoundingBox(Rhino.Geometry.Transform xform)
         {
-            if (mElements.Count > 0)
-            {
-                Rhino.Geometry.BoundingBox bb = Rhino.Geometry.BoundingBox.Empty;
-                for (int j = 0; j < mElements.Count; j++)
-                    bb.Union(mElements[j].GetBoundingBox(xform));
+            Rhino.Geometry.BoundingBox bb = Rhino.Geometry.BoundingBox.Empty;
+            foreach (GH_IFCSpatialStructureElement c in SpatialChildren())
+                bb.Union(c.GetBoundingBox(xform));
+            if (HasOwnRepresentation)
+            {
+                bb.Union(base.GetBoundingBox(xform));
                 return bb;
             }
-            return Rhino.Geometry.BoundingBox.Empty;
+            for (int j = 0; j < mElements.Count; j++)
+                bb.Union(mElements[j].GetBoundingBox(xform));
+            return bb;
         }
         public override IGH_GeometricGoo DuplicateGeometry()
         {
@@ -183,8 +233,8 @@
     public class GH_IFCBuilding : GH_IFCSpatialStructureElement
     {
         /// <summary>
-        /// Storeys are kept apart from mElements, so they are drawn but are not baked or counted in
-        /// the bounding box.
+        /// Storeys are kept apart from mElements and reach the preview, the bake and the bounding
+        /// box through SpatialChildren. The list order sets their drawing and baking order.
         /// </summary>
         internal List<GH_IFCBuildingStorey> mStoreys = new List<GH_IFCBuildingStorey>();
         public GH_IFCBuilding() : base() { }
@@ -203,20 +253,13 @@
             mStoreys.Remove(a);
         }
         /// <summary>
-        /// Storeys are drawn before the base call, so they show whether or not the building has its
-        /// own representation.
-        /// </summary>
-        internal override void DrawViewportMeshesOverride(Grasshopper.Kernel.GH_PreviewMeshArgs a)
+        /// Storeys come before the building's own content, and count whether or not the building
+        /// has its own representation.
+        /// </summary>
+        internal override IEnumerable<GH_IFCSpatialStructureElement> SpatialChildren()
         {
             for (int j = 0; j < mStoreys.Count; j++)
-                mStoreys[j].DrawViewportMeshesOverride(a);
-            base.DrawViewportMeshesOverride(a);
-        }
-        internal override void DrawViewportWiresOverride(Grasshopper.Kernel.GH_PreviewWireArgs a)
-        {
-            for (int j = 0; j < mStoreys.Count; j++)
-                mStoreys[j].DrawViewportWiresOverride(a);
-            base.DrawViewportWiresOverride(a);
+                yield return mStoreys[j];
         }
     }
     public class GH_IFCBuildingStorey : GH_IFCSpatialStructureElement
@@ -224,7 +267,8 @@
         /// <summary>
         /// A horizontal plane through (0, 0, elevation) with a Z normal, set only by the entity
         /// constructor. An elevation of 3.0 puts its origin at (0, 0, 3). The empty constructor
-        /// leaves the plane at its default value.
+        /// leaves the plane at its default value. The plane is a preview aid whose drawn size comes
+        /// from the user's settings, so it is neither baked nor counted in the bounding box.
         /// </summary>
         internal Rhino.Geometry.Plane mPlane;
         public GH_IFCBuildingStorey() : base() { }
@@ -275,6 +319,10 @@
     }
     public class GH_IFCSite : GH_IFCSpatialStructureElement
     {
+        /// <summary>
+        /// Buildings are kept apart from mElements and reach the preview, the bake and the bounding
+        /// box through SpatialChildren. The list order sets their drawing and baking order.
+        /// </summary>
         internal List<GH_IFCBuilding> mBuildings = new List<GH_IFCBuilding>();
         public GH_IFCSite(IfcSite p) : base(p) { }
         /// <summary>
@@ -292,20 +340,13 @@
             mBuildings.Remove(a);
         }
         /// <summary>
-        /// Buildings are drawn before the base call, and the base then draws the site's
-        /// representation or its contained elements.
-        /// </summary>
-        internal override void DrawViewportMeshesOverride(Grasshopper.Kernel.GH_PreviewMeshArgs a)
+        /// Buildings come before the site's own representation or contained elements, and each
+        /// building brings its storeys with it.
+        /// </summary>
+        internal override IEnumerable<GH_IFCSpatialStructureElement> SpatialChildren()
         {
             for (int j = 0; j < mBuildings.Count; j++)
-                mBuildings[j].DrawViewportMeshesOverride(a);
-            base.DrawViewportMeshesOverride(a);
-        }
-        internal override void DrawViewportWiresOverride(Grasshopper.Kernel.GH_PreviewWireArgs a)
-        {
-            for (int j = 0; j < mBuildings.Count; j++)
-                mBuildings[j].DrawViewportWiresOverride(a);
-            base.DrawViewportWiresOverride(a);
+                yield return mBuildings[j];
         }
     }
     public class GH_IFCSpace : GH_IFCSpatialStructureElement
